An action built on the generic toggle button base supplies its toggled icon once, when its command definition is created, and has no supported way to show a different one afterwards. An action whose "on" picture depends on its current mode is stuck with the first choice. Let derived actions replace the toggled icon of their current definition at any later time, with null going back to the shared base icon. Using this without a toggle definition should fail the same way reading the toggle state does. Existing actions must behave exactly as they do now.

The toggled icon is decided at one moment. CreateDefinition builds a ToggleButtonCommand, assigns the result of GetToggledIcon to its ToggledIcon and returns it. GetToggledIcon is a good hook for a fixed picture, but it is handed only the command, and its answer is used while the definition is being made. If an action later needs a different "on" picture, overriding that method does not help, because the value has already been taken.

A derived class could work around this by casting CurrentDefinition to ToggleButtonCommand itself and assigning ToggledIcon. That repeats the check IsToggled already performs, and each action would have to choose what happens when the cast fails. The base class already has a rule for this: a definition that is not a ToggleButtonCommand, or a missing one, leads to NotSupportedException. I want the icon change to follow that rule rather than invent a second one, such as silently ignoring the call.

So I move the check into a private ToggleDefinition property that returns the ToggleButtonCommand or throws, and let IsToggled read its state through it. On top of that I add a protected method, ChangeToggledIcon, which takes a BitmapSource and assigns it to the current toggle definition. The property stays private because derived classes need the two operations, not the definition object. IsToggled keeps its signature, its result and its exception.

I considered a method that takes no argument and asks GetToggledIcon again. It would need the routed command that was passed to CreateDefinition, so the action would have to remember it, and one remembered command becomes ambiguous if an action ever gets more than one definition. It would also push actions to hide their mode inside an override. Passing the icon directly is simpler. A settable property would read nicely, but a useful one needs a getter, and this code only ever assigns ToggledIcon, so I would rather not lean on reading it back.

Null needs a defined meaning. The comment in CreateDefinition says a null icon keeps the base icon in both states, and the default GetToggledIcon returns null for that reason. ChangeToggledIcon therefore accepts null and passes it through, which gives an action a way back to the shared icon. Rejecting null would make the later assignment stricter than the first one for no gain.

Take an action that does not override GetToggledIcon. Today its definition starts with a null ToggledIcon, both states share one picture, and the base class offers nothing to alter that. With the new method the start is identical, but calling ChangeToggledIcon with a bitmap named lockedIcon makes the current definition's ToggledIcon that bitmap, and a later call with null returns it to the shared icon. If CurrentDefinition is null instead, IsToggled throws NotSupportedException today and still does, and ChangeToggledIcon throws the same exception without assigning anything.

The change reaches only the definition that is current when the method is called. Any other definition keeps the icon it was given, which I state in the documentation. Whether a button already on screen repaints at once depends on ToggleButtonCommand announcing a change of ToggledIcon; it probably does, but that has to be checked before an action relies on it. The comments on the initial icon also need care: GetToggledIcon now supplies only the starting picture, and the claim that both states share one icon holds only until another is supplied. The program has a toggle action closed over object; it gains an inherited protected method and should need no changes, provided nothing there already uses that name.

Tests should use a small derived action that exposes the protected members. They should pin that a new definition still carries whatever GetToggledIcon returned, that changing the icon updates the current definition and leaves IsToggled as it was, that null is accepted, and that both members throw NotSupportedException when the current definition is missing or of another kind.

@@ -34,11 +34,22 @@
         {
             get
             {
+                return this.ToggleDefinition.IsToggled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current definition of this action as a toggle definition.
+        /// </summary>
+        private ToggleButtonCommand ToggleDefinition
+        {
+            get
+            {
                 // Valid only for the ToggleButtonCommand created by CreateDefinition. Any other
                 // definition, or a missing one, throws NotSupportedException.
                 if (this.CurrentDefinition is ToggleButtonCommand def)
                 {
-                    return def.IsToggled;
+                    return def;
                 }
                 else
                 {
@@ -50,6 +61,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Changes the icon that the current definition uses while the button is toggled.
+        /// </summary>
+        /// <param name="icon">
+        /// The new toggled icon, or null to use the base icon in both states.
+        /// </param>
+        /// <remarks>
+        /// Only the current definition is affected. The toggle state is left as it is.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// The current definition is missing or is not a toggle definition.
+        /// </exception>
+        protected void ChangeToggledIcon(BitmapSource icon)
+        {
+            this.ToggleDefinition.ToggledIcon = icon;
+        }
+
         /// <summary>
         /// Creates the properly defined command definition for this action.
         /// </summary>
@@ -65,7 +93,8 @@
             // does not call OnIsToggledChanged.
             bool initialState = GetInitialToggleState(command);
             ToggleButtonCommand definition = new ToggleButtonCommand(command, initialState);
-            // Assigned after construction. A null icon keeps the base icon in both states.
+            // Assigned after construction. A null icon keeps the base icon in both states. This is
+            // only the starting icon, ChangeToggledIcon can replace it later.
             definition.ToggledIcon = GetToggledIcon(command);
             return definition;
         }
@@ -94,9 +123,14 @@
         /// <returns>
         /// The icon that should be used when the button is toggled.
         /// </returns>
+        /// <remarks>
+        /// This supplies the icon a new definition starts with. Use
+        /// <see cref="ChangeToggledIcon"/> to replace it afterwards.
+        /// </remarks>
         protected virtual BitmapSource GetToggledIcon(SolvitraRoutedCommand command)
         {
-            // Null unless overridden, so the toggled and untoggled states share one icon.
+            // Null unless overridden, so the toggled and untoggled states share one icon until
+            // ChangeToggledIcon supplies another.
             return null;
         }
         #endregion
